Each running copy of the program picks its settings file by start-time order. Copies launched in a different order therefore swap settings. Copies that started at the same moment, or whose start times cannot be read, share one file. Users need a way to pin a copy to a chosen instance number from the command line, so that each launch reliably gets the same settings file.

Today `LoadCurrentProcessInformation` reads the current process name, then collects the start times of every process with that name. It sorts them and uses the position of its own start time as `InstanceID`. `Load` and `Save` build the file name from `ProcessNameHash`, a dash, and that ID, so the ID alone decides which settings file a copy uses. The ordering is implicit and depends on launch order. If a user starts the "telescope B" copy before the "telescope A" copy, each one loads the other's port, host and instance settings. The existing comments also admit two degenerate cases. Copies with identical start times get the same index. A failure to read start times drops every copy to instance 0.

The wanted outcome is an explicit choice that overrides the ordering. A command-line argument fits best. It is set per launch, so a shortcut or script can pin it, and it does not alter the file naming or the stored XML format. Existing files such as "<hash>-1.xml" stay reachable by passing instance 1. I could instead store a preferred instance inside `SettingsData`, but that is circular, because the instance number is needed to find the settings file in the first place. An environment variable would be shared by every copy started from the same shell, which defeats the purpose.

I add a private helper that scans `Environment.GetCommandLineArgs()`, skipping entry 0, which is the program itself. It accepts "/instance:N" or "-instance:N", with "=" also allowed in place of ":", and matches the word case-insensitively. Only non-negative integers count. Anything malformed is ignored and the start-time ordering runs as before, so a typo silently falls back to the start-order file. In `LoadCurrentProcessInformation` the check runs right after `ProcessName` is set, because `ProcessNameHash` still needs the name. When an argument is found, the method sets `InstanceID`, disposes the process object and returns without enumerating processes. If reading the arguments throws, the existing catch sets instance 0, the same fallback as today.

Some examples. With arguments "app.exe /instance:2", the current code uses whatever start-order index applies, perhaps 0 for the first copy launched. The new code gives 2, so the copy reads and writes "<hash>-2.xml" whatever order copies start in. With "app.exe -instance=abc" or "/instance:-1", nothing parses as a valid instance, and the behaviour is exactly the current start-time ordering. The focuser code probably calls `Load` again later. The argument is re-read each time, so the result stays consistent.

A test should cover three things: both prefixes and both separators, rejection of negative and non-numeric values, and that a bare "/instance" with nothing after the separator is skipped. That last case is why the length must be at least eleven characters before the value is read. Callers that only read `InstancedSettings.Settings` or call `Save` see no difference.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Numbers copies of the same executable by start time so that each copy keeps its own
         /// settings file. If start times cannot be read, every copy falls back to instance 0 and
-        /// they share one file.
+        /// they share one file. A "/instance:N" or "-instance:N" command-line argument picks the
+        /// instance explicitly and skips the start-time ordering.
         /// </summary>
         private static void LoadCurrentProcessInformation()
         {
@@ -69,6 +70,14 @@
             {
                 Process process = Process.GetCurrentProcess();
                 ProcessName = process.ProcessName;
+
+                int requestedInstance;
+                if (TryGetInstanceArgument(out requestedInstance))
+                {
+                    InstanceID = requestedInstance;
+                    process.Dispose();
+                    return;
+                }
 
                 Process[] processes = Process.GetProcesses();
                 var processStartTimes = new List<DateTime>();
@@ -94,6 +103,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads an explicit instance number from the command line, if one was given.
+        /// Accepts "/instance:N" or "-instance:N", with "=" also allowed in place of ":".
+        /// Negative or non-numeric values are ignored.
+        /// </summary>
+        private static bool TryGetInstanceArgument(out int instance)
+        {
+            instance = -1;
+            string[] args = Environment.GetCommandLineArgs();
+
+            // The first entry is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Length < 11 || (arg[0] != '/' && arg[0] != '-')
+                    || string.Compare(arg, 1, "instance", 0, 8, StringComparison.OrdinalIgnoreCase) != 0
+                    || (arg[9] != ':' && arg[9] != '='))
+                {
+                    continue;
+                }
+
+                int value;
+                if (int.TryParse(arg.Substring(10), out value) && value >= 0)
+                {
+                    instance = value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static SettingsData Settings { get; private set; } = null;
 
         /// <summary>
